When a player is sent to a recommended or newest server, the choice among several candidates is purely random, even though every server record carries its user count. New players can therefore land on the busiest candidate while a quiet one sits unused. Callers should be able to ask either pick to favour the least crowded candidates, with ties still settled at random. When asked this way, a server under maintenance should be chosen only if every candidate is under maintenance. Callers that do not ask must get the same random pick as today, and 0 when there are no candidates.

Both GetRecommendedServerID and GetNewServerID end the same way. They take the number of candidates, draw an index with UnityEngine.Random.Range(0, cnt) and return whatever sits at that index. Nothing in that last step looks at the candidates themselves, so every one of them has the same chance. The record does have a ServerUserCount field, and its comment says it is the number of people on the server, but neither pick consults it at the point where it would matter.

That is a gap in what these two methods are for. A recommendation is the one place where the client can steer people, and an even draw steers nobody. It spreads newcomers equally, which preserves an imbalance that already exists rather than easing it. With two candidates, one crowded and one nearly empty, half of the picks go to the crowded one.

I want this as something the caller asks for, not as a new rule for everyone. The login packet code calls both methods with no arguments as part of choosing a server, and it relies on what it gets today. An optional bool parameter that defaults to false leaves those calls compiling and behaving as before, while a server selection screen or a later login change can pass true. A separate pair of methods would also work, but it would repeat the candidate collection or force it to be pulled apart, which is more movement than the feature deserves.

The two final draws are identical apart from the list they use, so I do not want to write the crowd rule twice. A private PickCandidateServerID takes the candidate list and the option and returns one ID, and both methods call it inside their existing Count > 0 checks. Because those checks stay, the helper never sees an empty list, and a method with no candidates still falls through to returning its serverID as it does now. The remark about the exclusive upper bound of Random.Range moves along with the draw it explains.

For the rule itself I keep a list of the IDs that share the lowest count seen so far. A strictly lower count clears the list and starts it again, and an equal count joins it. The draw then runs over that list. I prefer this to simply returning the first minimum, because the candidates come in a fixed order and the first of several equally quiet servers would then receive everybody. Weighting the draw by inverse count is another possibility, but it needs a formula, some answer for a count of zero, and a tolerance in tests, all for a benefit I cannot judge from the code.

Take three candidates 1001, 1002 and 1003 with user counts 4200, 300 and 300. Under the present lines cnt is 3, the index is 0, 1 or 2, and 1001 comes back about a third of the time. With the option set, 1001 goes into the list first, 1002 clears it and takes its place because 300 is below 4200, and 1003 joins on equality. The draw becomes Random.Range(0, 2) over 1002 and 1003. Without the option the list is the full set of three and the draw is Random.Range(0, 3), exactly as today.

There is one trap in comparing counts. The comment on ServerFlag says that servers with value 5 or 3 are hidden from non-GM players, which means a GM can still have them among the candidates. Value 5 marks maintenance, and a server in that state probably reports very few users, so a naive minimum would send a GM straight to a server that is down. I therefore rank a server with ServerFlag 5 as int.MaxValue in the comparison. Value 3 marks a full server, and there the real count should already push it to the back, so I leave it alone.

Suppose a GM has candidate 2001 with 900 users and a normal flag, and 2002 with 0 users and ServerFlag 5. Today either can come back. With the option set, 2001 ranks at 900 and 2002 at int.MaxValue, so the list holds only 2001 and that is the answer. If both are in maintenance they tie at int.MaxValue, both stay in the list and the draw is between them, so the option never turns an available answer into 0.

The helper resolves each ID through GetGameServerData, whose comment says it gives the first match or null. The candidates are IDs gathered from those same records a moment earlier in the same call, so a missing record should not arise, and I do not add a branch for it. Each lookup is a linear scan, which is no concern for a handful of candidates on a choice made at login.

What I cannot settle from these lines is how fresh ServerUserCount is, or whether the server always sends it. If it is never filled in, every count is 0, all normal candidates tie, and the option amounts to the present random draw among them. If only some records are filled in, the empty ones would look quiet and win. That still has to be checked against the packet handling before a caller switches the option on.

The comments need to follow the behaviour. The summary on GetRecommendedServerID should say what the option narrows, and the remark inside GetNewServerID that it is the same random pick should cover the option too. ServerUserCount gains a summary in the style of its neighbours, since it now influences which server is chosen and whoever fills it in should know that.

Tests should pin the default first: with a fixed Unity random seed, a call without arguments returns the candidate at the index that Random.Range(0, count) yields, whatever the user counts are. With the option set, repeated calls on the 4200, 300, 300 case must never return 1001 and should eventually return both of the others. A single candidate comes back either way, no candidates gives 0 either way, and the two maintenance cases belong there with a GM account. The newest pick deserves the same checks with ServerFlag2 at 2.

@@ -24,6 +24,10 @@
             public string ServerURL;  //服务器地址
             public long ServerIP;  //服务器IP地址
             public int ServerPort;  //服务器PORT
+            /// <summary>
+            /// GetRecommendedServerID and GetNewServerID compare this when asked to prefer the
+            /// least crowded candidates.
+            /// </summary>
             public int ServerUserCount; //服务器人数
             /// <summary>
             /// GetGameServerList hides servers with value 5 or 3 here from non-GM players.
@@ -218,9 +222,12 @@
 
         /// <summary>
         /// Returns 0 when no listed server has ServerFlag2 equal to 1; otherwise it returns a
-        /// random candidate, so repeated calls can differ.
-        /// </summary>
-        public long GetRecommendedServerID()
+        /// random candidate, so repeated calls can differ. With preferLeastCrowded set, the random
+        /// pick is limited to the candidates that share the lowest ServerUserCount, and a server
+        /// under maintenance is picked only when all candidates are.
+        /// </summary>
+        /// <param name="preferLeastCrowded">false keeps the pick open to every candidate</param>
+        public long GetRecommendedServerID(bool preferLeastCrowded = false)
         {
             long serverID = 0;
 
@@ -243,22 +250,18 @@
                     }
                 }
             }
-            // Random.Range with int bounds excludes the upper bound, so with 3 candidates the
-            // index is 0, 1 or 2.
             if (recommendedServerIDList.Count > 0)
             {
-                int cnt = recommendedServerIDList.Count;
-                int index = UnityEngine.Random.Range(0, cnt);
-                serverID = recommendedServerIDList[index];
+                serverID = PickCandidateServerID(recommendedServerIDList, preferLeastCrowded);
             }
             return serverID;
         }
 
         // 最新服
-        public long GetNewServerID()
-        {
-            // Same random pick as GetRecommendedServerID, but over servers with ServerFlag2 equal
-            // to 2; returns 0 when there are none.
+        public long GetNewServerID(bool preferLeastCrowded = false)
+        {
+            // Same pick as GetRecommendedServerID, preferLeastCrowded included, but over servers
+            // with ServerFlag2 equal to 2; returns 0 when there are none.
             long serverID = 0;
 
             List<long> gameServerIDList = GetGameServerList();
@@ -282,9 +285,7 @@
             }
             if (newServerIDList.Count > 0)
             {
-                int cnt = newServerIDList.Count;
-                int index = UnityEngine.Random.Range(0, cnt);
-                serverID = newServerIDList[index];
+                serverID = PickCandidateServerID(newServerIDList, preferLeastCrowded);
             }
             return serverID;
         }
@@ -365,6 +366,52 @@
         #endregion
 
         /// <summary>
+        /// Draws one of the candidate IDs at random, so callers must pass at least one. With
+        /// preferLeastCrowded set, only the least crowded candidates take part in the draw.
+        /// </summary>
+        private long PickCandidateServerID(List<long> candidateIDList, bool preferLeastCrowded)
+        {
+            List<long> pickList = candidateIDList;
+            if (preferLeastCrowded)
+            {
+                pickList = GetLeastCrowdedServerIDList(candidateIDList);
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so with 3 candidates the
+            // index is 0, 1 or 2.
+            int index = UnityEngine.Random.Range(0, pickList.Count);
+            return pickList[index];
+        }
+
+        /// <summary>
+        /// Keeps every ID that shares the lowest ServerUserCount, in the order given. The IDs must
+        /// belong to servers in GameServerList.
+        /// </summary>
+        private List<long> GetLeastCrowdedServerIDList(List<long> serverIDList)
+        {
+            List<long> leastCrowdedIDList = new List<long>();
+            int lowestCount = int.MaxValue;
+            for (int i = 0, icnt = serverIDList.Count; i < icnt; i++)
+            {
+                GameServerData data = GetGameServerData(serverIDList[i]);
+
+                // 服务器维护中: GM accounts can still have such servers among the candidates, and
+                // a low user count there must not make them look attractive.
+                int userCount = data.ServerFlag == 5 ? int.MaxValue : data.ServerUserCount;
+                if (userCount < lowestCount)
+                {
+                    leastCrowdedIDList.Clear();
+                    lowestCount = userCount;
+                }
+                if (userCount == lowestCount)
+                {
+                    leastCrowdedIDList.Add(serverIDList[i]);
+                }
+            }
+            return leastCrowdedIDList;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first match or null; the pickers use it to turn sorted IDs
         /// back into records.
         /// </summary>
